DropdownSetting can only offer choices written as one pipe-separated string in ItemValues. A host whose choices live in a collection has to join them first, cannot offer a choice containing a pipe, and must rebuild the string whenever the collection changes. Let hosts also bind a list of strings through a property called AdditionalItems. Its entries should appear unaltered after the fixed ItemValues choices, and the picker should follow an observable list as it changes. Either source must work alone, and clearing ItemValues should drop its choices instead of failing. Controls that only set ItemValues must keep their current list.

Today the picker has exactly one source of items. ItemValuesChangedCallback takes the new ItemValues string, splits it on the pipe, trims each piece and assigns the resulting list to ItemPicker.ItemsSource. That suits choices typed straight into markup, such as " Low | Medium|High", which becomes Low, Medium and High. It suits choices known only at run time much less well, because the host has to flatten them into a string just so this control can split them apart again.

The flattening loses information. A host with the two choices "A|B" and "C" has to set "A|B|C", and the present lines turn that into three items: A, B and C. No escape exists, so the first choice cannot be expressed at all. Leading or trailing spaces in a choice also vanish through Trim. A collection that grows later has no effect on the picker until the host builds and assigns a new string, since the callback reacts only to ItemValues itself.

I want a second dependency property, AdditionalItems, typed as IEnumerable<string>, sitting beside ItemValues. I prefer that to changing the type of ItemValues, which would break every host that passes a string, and to inventing an escape for the pipe, which would alter how existing strings are read and still leave live collections unsolved. A configurable separator has the same weakness: it moves the forbidden character elsewhere without removing it.

The next question is what happens when both are set. Letting one win would be simple, but combining them is more useful in a settings page: a host can write a fixed choice such as "None" in ItemValues and bind the discovered ones next to it. The order should be predictable, so the fixed choices come first and the bound ones follow in the order their list gives. I leave duplicates alone, as the string path already does; a value present in both sources shows up twice, and the comment on the property should say so.

For the combination I can use CompositeCollection and CollectionContainer from System.Windows.Data, which WPF provides for this purpose. The fixed strings go in as plain entries and the bound list goes in as a container. The container follows change notifications from the collection it wraps, so an ObservableCollection<string> keeps the picker current without any subscription code here. Copying both sources into a new List<string> would need me to attach and detach a CollectionChanged handler whenever the bound list is swapped, which is easy to get wrong. A plain List<string> raises no notifications, so later additions to one will not show until the property receives another list.

Both callbacks have to arrive at the same result whichever property is set first, because markup attributes and bindings can be applied in either order. So each callback only calls one instance method, RefreshItems, which reads the current ItemValues and AdditionalItems and builds the source from both. By the time a change callback runs, the property already returns its new value, so reading it through the accessor is equivalent to using e.NewValue.

When AdditionalItems is null, RefreshItems assigns the split list directly, as happens now. With ItemValues set to " Low | Medium|High" the picker receives a List<string> of Low, Medium and High both before and after. An empty string still yields one blank item, because Split returns a single empty piece. Keeping this branch separate means that controls which never touch the new property do not start receiving a composite source. With ItemValues set to "None" and AdditionalItems holding "A|B" and "C", the picker shows None, A|B and C, with the pipe intact.

Null in ItemValues needs a decision. Its default is null, and the present callback calls Split on the new value without checking, so going from a string back to null throws a NullReferenceException. Once a bound list can stand alone, a null ItemValues is an ordinary state, and RefreshItems treats it as no fixed choices. Clearing ItemValues therefore removes those entries, and clearing both properties leaves an empty picker. That is a visible difference for hosts, though only where there was an exception before.

One point still has to be checked in the markup: how ItemPicker ties its selection to SettingValue. Setting either property replaces the whole ItemsSource, so a selected value missing from the new source may be dropped, just as it may be today when ItemValues changes. If both properties are set in turn during loading, a value that only exists in the bound list probably has to wait for the second assignment before it can be selected. Additions to an observable list avoid this, since they do not replace the source.

Tests should run on an STA thread and read the picker's Items. They should pin the ItemValues-only result, including trimming and the blank item for an empty string, then the combined order with both assignment orders, and a bound choice that keeps its pipe and its spaces. Further cases should add to an ObservableCollection<string> after binding and expect the new item, set AdditionalItems to null and expect just the fixed choices, and set ItemValues to null and expect only the bound ones. The comments that call ItemValues the only route into the picker also have to change, since they stop being true.

@@ -1,12 +1,14 @@
 /*
- * Backs a labelled pick-list setting: a host sets ItemValues as one pipe-separated string, and a
- * change callback splits it into a trimmed list that becomes the ItemsSource of the ItemPicker
+ * Backs a labelled pick-list setting: a host sets ItemValues as one pipe-separated string, binds
+ * AdditionalItems to a list of strings, or does both. Change callbacks combine the trimmed pieces
+ * of the string with the bound list, in that order, into the ItemsSource of the ItemPicker
  * element. SettingValue, SettingLabel, SettingToolTip and BorderThicknessValue are plain
  * dependency properties that the code-behind stores but never reads itself.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 using System.Linq;
 
@@ -57,8 +59,8 @@
     }
 
     /// <summary>
-    /// Registering ItemValuesChangedCallback here is the only route by which the picker's items get
-    /// filled from code-behind.
+    /// The fixed choices. They reach the picker through ItemValuesChangedCallback and always come
+    /// before the entries of AdditionalItems.
     /// </summary>
     public static readonly DependencyProperty ItemValuesProperty =
         DependencyProperty.Register(nameof(ItemValues), typeof(string), typeof(DropdownSetting), new PropertyMetadata(null, ItemValuesChangedCallback));
@@ -71,6 +73,20 @@
     }
 
     /// <summary>
+    /// Choices supplied as a list, shown after those from ItemValues. Entries are used as they are:
+    /// they may contain pipes, are not trimmed, and are repeated if ItemValues names them too. The
+    /// picker follows later changes if the list reports them, as ObservableCollection does.
+    /// </summary>
+    public static readonly DependencyProperty AdditionalItemsProperty =
+        DependencyProperty.Register(nameof(AdditionalItems), typeof(IEnumerable<string>), typeof(DropdownSetting), new PropertyMetadata(null, AdditionalItemsChangedCallback));
+
+    public IEnumerable<string> AdditionalItems
+    {
+        get => (IEnumerable<string>)GetValue(AdditionalItemsProperty);
+        set => SetValue(AdditionalItemsProperty, value);
+    }
+
+    /// <summary>
     /// Runs only when ItemValues actually changes, and each run replaces ItemsSource with a fresh
     /// list rather than editing the old one. Example: " Low | Medium|High" becomes [Low, Medium,
     /// High]; an empty string yields one empty item, and duplicates are kept in their original
@@ -78,13 +94,46 @@
     /// </summary>
     private static void ItemValuesChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        DropdownSetting dropdownSetting = (DropdownSetting)d;
-        List<string> items = ((string)e.NewValue).Split('|').Select(p => p.Trim()).ToList();
-        dropdownSetting.ItemPicker.ItemsSource = items;
+        ((DropdownSetting)d).RefreshItems();
     }
 
     /// <summary>
-    /// InitializeComponent creates ItemPicker, the element the ItemValues callback writes to.
+    /// Runs when another list is assigned, not when the content of the current one changes.
+    /// </summary>
+    private static void AdditionalItemsChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((DropdownSetting)d).RefreshItems();
+    }
+
+    /// <summary>
+    /// Builds the picker's items from both properties, so the order in which a host sets them does
+    /// not matter. A property that is null contributes no items.
+    /// </summary>
+    private void RefreshItems()
+    {
+        List<string> fixedItems = this.ItemValues == null
+            ? new List<string>()
+            : this.ItemValues.Split('|').Select(p => p.Trim()).ToList();
+
+        if (this.AdditionalItems == null)
+        {
+            this.ItemPicker.ItemsSource = fixedItems;
+            return;
+        }
+
+        CompositeCollection combinedItems = new CompositeCollection();
+        foreach (string item in fixedItems)
+        {
+            combinedItems.Add(item);
+        }
+
+        // The container passes on change notifications from the bound list
+        combinedItems.Add(new CollectionContainer { Collection = this.AdditionalItems });
+        this.ItemPicker.ItemsSource = combinedItems;
+    }
+
+    /// <summary>
+    /// InitializeComponent creates ItemPicker, the element RefreshItems writes to.
     /// </summary>
     public DropdownSetting()
     {
